Release ordering ignores three of the release's fields. Two releases that differ only in bf, bg or bh compare as zero, yet the equality check treats them as different. Any sorted collection or duplicate check built on the comparison can silently merge or drop one of them. Comparison should give zero only when the releases are actually equal. Pairs that already order differently today should keep their current order.

CompareManifestReleases walks bi, then the date bj, then bk and bl, and ends by returning the generic comparison of the bm arrays. CompareManifestReleasesWith follows the same chain but compares bm with the comparer it is given. Neither method looks at bf, bg or bh, and the doc comment says so outright. ManifestReleasesEqual does check all three with string.Equals before it gets to the array, and HashManifestRelease folds them into the hash. So ordering and equality disagree. Take two releases with identical bi, bj, bk, bl and bm, where bf is "x" on one and "y" on the other. Today both compare methods return 0, while ManifestReleasesEqual returns false. A set, a map or a sort-then-dedupe that relies on comparison would probably treat these as one release and lose the other.

The obvious approach is to compare the fields in their declaration order, bf through bm, which the equality check suggests. That would put bf, bg and bh ahead of bi. It would then reverse the order of pairs that already differ in bi but have opposite bf values, and that is a visible change nobody asked for. Inserting the three fields between bl and bm has a smaller version of the same problem, because pairs that currently differ in bm could flip sign. So I am appending them after bm. The final return on bm becomes a checked step, and bf, bg and bh follow as tie-breakers in that order. Every pair that gets a non-zero result today keeps exactly the same result, and only the pairs that currently tie get an order.

For the new fields I use string.CompareOrdinal, which the methods already use for bi, bk and bl. It returns zero exactly when string.Equals is true. It also copes with nulls: two nulls give 0, and null sorts before any non-null string, so no new null handling is needed. With the example above, both methods will return a negative number instead of 0. For two releases that match in all eight fields, both still return 0. Both methods need the same change so they keep following one chain, and the doc comment on CompareManifestReleases has to lose its claim that bf, bg and bh take no part in ordering.

One edge remains. The bm step uses the generic comparer in one method and the caller's comp in the other, and a custom comp could call arrays equal that the equality comparer would not. That is outside this change, and the string fields are now consistent either way.

A test should build two releases that differ only in bf, then only in bg, then only in bh. It should assert that both compare methods return non-zero with opposite signs when the arguments are swapped. It should also confirm that a pair differing in bi returns the same sign as before, and that fully identical releases still compare as 0.

@@ -108,8 +108,9 @@
 
         /// <summary>
         /// Orders releases by bi, then by the date bj, then by bk and bl. Only when all of these
-        /// tie does it compare the bm arrays with the default F# generic comparer; bf, bg and bh
-        /// take no part in ordering.
+        /// tie does it compare the bm arrays with the default F# generic comparer, and only when
+        /// those tie too do bf, bg and bh break the tie, so releases that differ in any of them
+        /// never compare as zero.
         /// </summary>
         internal static int CompareManifestReleases(TelleNex.ManifestRelease @this, TelleNex.ManifestRelease obj, Unit unitVar)
         {
@@ -133,7 +134,22 @@
             {
                 return num4;
             }
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<TelleNex.ManifestFile[]>(LanguagePrimitives.GenericComparer, @this.bm, obj.bm);
+            int num5 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<TelleNex.ManifestFile[]>(LanguagePrimitives.GenericComparer, @this.bm, obj.bm);
+            if (num5 != 0)
+            {
+                return num5;
+            }
+            int num6 = string.CompareOrdinal(@this.bf, obj.bf);
+            if (num6 != 0)
+            {
+                return num6;
+            }
+            int num7 = string.CompareOrdinal(@this.bg, obj.bg);
+            if (num7 != 0)
+            {
+                return num7;
+            }
+            return string.CompareOrdinal(@this.bh, obj.bh);
         }
 
         /// <summary>
@@ -162,7 +178,22 @@
             {
                 return num4;
             }
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<TelleNex.ManifestFile[]>(comp, @this.bm, objTemp.bm);
+            int num5 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<TelleNex.ManifestFile[]>(comp, @this.bm, objTemp.bm);
+            if (num5 != 0)
+            {
+                return num5;
+            }
+            int num6 = string.CompareOrdinal(@this.bf, objTemp.bf);
+            if (num6 != 0)
+            {
+                return num6;
+            }
+            int num7 = string.CompareOrdinal(@this.bg, objTemp.bg);
+            if (num7 != 0)
+            {
+                return num7;
+            }
+            return string.CompareOrdinal(@this.bh, objTemp.bh);
         }
 
         /// <summary>
